Database nodes need a way to save and load as a unit. Today a save that fails partway can leave a fragment of XML in the caller's builder, behind whatever was already there. A load of malformed or truncated XML keeps the items read before the error, so the node ends up with a mix of stored and default values. Both calls return the error, but the damage is already done.

Let a node be told that a failed save must leave the builder's content as it was, and that malformed XML must change no item. It should be off by default, with existing nodes behaving as now.

Both public methods report failure through their return value, which suits a caller that stores the XML as text in a database. What the return value doesn't cover is the state left behind. `Save` appends to a builder that belongs to the caller, and once an exception lands in `ex`, the method simply returns it. Whatever reached the builder before the failure is still there. `Load` has the mirror problem, and its own comment admits it: malformed XML comes back as a returned exception, while items read before the error keep their loaded values.

Either leftover is awkward for a caller to repair. For the builder, the caller has to remember its length before the call and cut it back. For the node it is worse, because nothing returned says which items were changed and which were not. The remarks on `Load` talk about values being left in the default state after an accident, and that is not what happens to items read ahead of a break in the XML. So the class that knows when an operation fails is the right place to offer the guarantee.

I want this as a choice and not as new fixed behaviour. Somebody may rely on getting as many settings as possible out of a damaged string, and the present comment describes that as intended. A boolean property, `AllOrNothing`, defaulting to false, keeps that reading available. I prefer a property to another constructor parameter because `NodeDatabase` derives from this class and the existing constructor must keep working for it. It also lets one instance be lenient or strict depending on who uses it. Since only items registered in the constructor count as configuration items, the property itself probably never ends up in the stored XML, though that rests on how the base class registers things.

For `Save` I take the builder's length right after the null check and, if the option is on and `ex` is not null at the end, set `Length` back to it. Doing it after the catch block covers both ways an error can arrive, returned or thrown, with one test. It also has to come late because a writer may still flush buffered text while it is being disposed, and cutting earlier could let that text back in. The alternative is to write to a private builder and append it on success, but that holds the document twice and alters the normal path for no gain.

For `Load` the equivalent would be to snapshot every item and restore it on error. That needs knowledge of the items, which probably belongs to the base class, and I don't want to reach into it for this. The cheaper answer follows from the input being a string: it can be read twice. A first pass walks the whole text with an `XmlReader` and does nothing with the content. If the text is broken anywhere, that pass throws inside the same `try`, before the existing reader is even created, so no item has been touched. I use the same `xmlReaderSettings` for both passes, so the check applies the same rules as the real read.

Take a builder holding `A;` and a save that fails after `<node>` has been written. At present the builder keeps `A;` followed by that fragment, and possibly more if the writer closes open elements on its way out. With the option on, the length goes back to 2 and the builder holds `A;` again. Now take `<node><a>1</a><b>2</node>` for a load. At present an item stored under `a` can already have its new value when the reader trips over the mismatched end tag. With the option on, the first pass hits that same tag, the `XmlException` is returned, and the item stays as it was.

There are limits that the documentation should state plainly. The first pass proves only that the XML is well formed. If a value is well formed but cannot be used, that comes to light while the items are being read, and earlier items may by then have changed. The strict mode may also refuse something the lenient one accepts: text after the end of the root element, which the ordinary read might never reach. That is consistent with the name, and nobody gets it without asking. The cost is a second parse, paid only when the option is set, which should not matter for configuration-sized strings.

With the property left false, neither new branch runs and both methods give the results they give now. The only extra work is reading `Length` once in `Save`. The summary on `Save`, the remarks on `Load` and the comment about items keeping their values all need a word about the option, since each would otherwise describe only half of the behaviour.

A test should use a small derived node with two items. With the option on, it should load XML broken after the first item and assert that an exception is returned and both items keep their earlier values, then repeat it with the option off to pin the present result. For saving, a node whose output fails midway should leave a pre-filled builder untouched in strict mode, and a successful save should append the same text in both modes.

@@ -10,6 +10,19 @@
 {
     public abstract class ConfigurationNodeDatabase : ConfigurationNodeBase
     {
+        /// <summary>
+        /// Gets or sets whether a failed operation must leave its target untouched.
+        /// <para></para>
+        /// If set, a failed save restores the content of the caller's builder, and XML which is not
+        /// well-formed is rejected by a load before any configuration item is modified.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A well-formed document may still hold a value that can not be used. This is detected only
+        /// while the items are being read, so items read earlier may already be modified.
+        /// </remarks>
+        public bool AllOrNothing { get; set; }
+
         protected ConfigurationNodeDatabase(Soldetix.Builder.Serialization.IQsSerializer serializer)
             : base(serializer)
         {
@@ -17,12 +30,15 @@
 
         /// <summary>
         /// Appends the XML to the caller's builder and returns the first error instead of throwing;
-        /// only a null builder throws.
+        /// only a null builder throws. After an error the builder may hold incomplete XML, unless
+        /// <see cref="AllOrNothing"/> is set.
         /// </summary>
         public Exception Save(StringBuilder configXml)
         {
             if (configXml == null)
                 throw CheckPoint.ParameterIsNull(nameof(configXml));
+
+            int initialLength = configXml.Length;
 
             Exception ex = null;
             try
@@ -43,7 +59,28 @@
             {
                 ex = _ex;
             }
+            // Done last, because disposing the writer may still flush output into configXml.
+            if (AllOrNothing && ex != null)
+            {
+                configXml.Length = initialLength;
+            }
             return ex;
+        }
+
+        /// <summary>
+        /// Reads the whole XML without using its content; throws if it is not well-formed.
+        /// </summary>
+        private void CheckWellFormed(string xmlAsString)
+        {
+            using (StringReader sr = new StringReader(xmlAsString))
+            {
+                using (XmlReader r = XmlReader.Create(sr, xmlReaderSettings))
+                {
+                    while (r.Read())
+                    {
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -58,6 +95,9 @@
         /// <remarks>
         /// If there are some accidents, the configuration values are left in the instance's
         /// default state. This prevents possible exceptions related to bad config values.
+        /// <para></para>
+        /// Items read before an error in the XML keep their loaded values, unless
+        /// <see cref="AllOrNothing"/> is set: malformed XML then modifies no item at all.
         /// </remarks>
         public Exception Load(string xmlAsString)
         {
@@ -69,8 +109,13 @@
             }
             try
             {
-                // Malformed XML surfaces as a returned exception; items read before the error keep
-                // their loaded values.
+                if (AllOrNothing)
+                {
+                    CheckWellFormed(xmlAsString);
+                }
+
+                // Malformed XML surfaces as a returned exception; without the check above, items read
+                // before the error keep their loaded values.
                 using (StringReader sr = new StringReader(xmlAsString))
                 {
                     xmlReaderSettings.CloseInput = false;
